When the system variable database gets the column for the running release, only a failure to create the column is reported. If reading the variables or marking one of them fails afterwards, the column stays behind, empty or partly filled. A failed mark is not even noticed, and the call returns true.

Since the column then exists, the update is never offered again, and variables the host knows stay recorded as unsupported for good.

The update should either succeed completely or leave the database as it was, so that it can be repeated. Any database failure during it should reach the caller as an InvalidOperationException, as a failed column creation already does.

UpdateStructure does three things in a row today: it adds the release column to SYSVAR, it selects ID and VARNAME, and it walks the rows and sets the new column to true for every variable that Get can read from the host. Only the first step checks strErr. The select passes strErr in and nobody looks at it before oVars.Rows is used, and the call that marks a row does the same in a loop, so each later call can also overwrite whatever an earlier one put there.

Swallowed errors are only half of the problem. The column is added as a separate step, so it is probably already permanent when the marking starts. The method begins by returning false when UpdateStructureRequired is false, and the documented meaning of that property is that the database has no column for the running release yet. Once the column exists, there is no second chance. With BOOLEAN DEFAULT 0, a row that was never marked looks exactly like a variable the release does not have.

Take three rows: ID 1 OSMODE, ID 2 with a name starting with an asterisk, and ID 3 CLAYER, with a host that knows both real variables. If the write for ID 3 fails, say because another process holds the file at that moment, the present code leaves 1 for OSMODE and the default 0 for CLAYER, and returns true. With the new code the failed write for ID 3 ends in an InvalidOperationException, the column is gone again together with the mark on OSMODE, and a later call starts from the beginning. When nothing fails, both versions end with 1, 0, 1 and return true.

Checking strErr after every mark and throwing would be the smallest step, but it isn't enough. The caller would hear about the failure, yet the half-filled column would still be there and would still block the next attempt. Dropping the column by hand in an error path is no better, because that can fail for the same reason as the write. SQLite includes alter table in a transaction, so adding the column and setting the marks belong in one, and disposing it without a commit undoes both.

That means these writes have to share a connection. ADO.SQLite.Execute and ADO.SQLite.Update take the database file and no connection, so each of them probably opens its own and can't take part in a common transaction. I therefore use the class's own Connection property, open it, and run plain SQLiteCommand objects on it. The select can stay on ADO.SQLite.Select, because I move it ahead of every write. The IDs of the known variables are collected first, so the host is asked before the database is locked, and a failed read throws while the file is still untouched.

The filter on the names does not change: empty names and names starting with an asterisk are skipped, and Get has to return something. Only the action behind it differs, since it now remembers the ID. If no variable qualifies, the list is empty and the column is still created with zeros, as today. The mark is written as a literal 1, which fits the numeric default of the column and should be what the boolean true ends up as now.

SQLiteException is not an InvalidOperationException, so I translate it and keep the original as the inner exception. A caller that handles the failed column creation then handles the new cases too. The database manager adds the release to its view only when the method returns true, so after a failure it no longer gets a column full of wrong flags. Whether it catches the exception still has to be checked, though it can already be thrown today. The wording for a failed column creation may differ slightly, since it now comes straight from SQLite.

A test should make one of the marks fail, for instance with a trigger on SYSVAR that raises an error for a certain ID, and then check that the exception arrives, that the column does not exist, and that a second call without the trigger returns true with all marks set. Columns that an earlier failure has already left incomplete are not repaired by this, because a row with 0 there can't be told apart from a variable that is really unknown.

@@ -64,23 +64,51 @@
 		public static bool UpdateStructureRequired => File.Exists(DatabaseFile) && !SupportedReleases.Any(strRel => string.Equals(strRel, CurrentReleaseFieldName, StringComparison.OrdinalIgnoreCase));
 		/// <summary>
 		/// Legt die Spalte des laufenden Releases an und kennzeichnet darin die Variablen, die der
-		/// Host kennt.
-		/// </summary>
-		/// <returns>true, wenn die Spalte angelegt wurde.</returns>
+		/// Host kennt. Beides geschieht in einer Transaktion: Scheitert ein Schritt, bleibt die
+		/// Datenbank unverändert, und die Aktualisierung kann wiederholt werden.
+		/// </summary>
+		/// <returns>true, wenn die Spalte angelegt und ausgefüllt wurde.</returns>
+		/// <exception cref="InvalidOperationException">Die Datenbank konnte nicht gelesen oder geändert werden.</exception>
 		public static bool UpdateStructure()
 		{
 			if (!UpdateStructureRequired) return false;
 			string strRel = CurrentReleaseFieldName;
 			string strErr = null;
-			ADO.SQLite.Execute(DatabaseFile, "alter table SYSVAR add column " + strRel + " BOOLEAN DEFAULT 0", ref strErr);
+			// Read the variables and ask the host before anything is written.
+			DataTable oVars = ADO.SQLite.Select(DatabaseFile, "select ID, VARNAME from SYSVAR", ref strErr);
 			if (!string.IsNullOrEmpty(strErr)) throw new InvalidOperationException(strErr);
-			DataTable oVars = ADO.SQLite.Select(DatabaseFile, "select ID, VARNAME from SYSVAR", ref strErr);
+			List<object> lstKnownIds = new List<object>();
 			foreach (DataRow oRow in oVars.Rows)
 			{
 				string strName = oRow[1] as string;
 				if (!string.IsNullOrEmpty(strName) && !strName.StartsWith("*") && Get(strName) != null)
-					ADO.SQLite.Update(DatabaseFile, "SYSVAR", "ID", oRow[0], strRel, true, ref strErr);
-			}
+					lstKnownIds.Add(oRow[0]);
+			}
+			try
+			{
+				using (SQLiteConnection conn = Connection)
+				{
+					conn.Open();
+					// Disposed without a commit, the transaction takes the new column back as well.
+					using (SQLiteTransaction oTrans = conn.BeginTransaction())
+					{
+						using (SQLiteCommand oAdd = new SQLiteCommand("alter table SYSVAR add column " + strRel + " BOOLEAN DEFAULT 0", conn, oTrans))
+							oAdd.ExecuteNonQuery();
+						using (SQLiteCommand oMark = new SQLiteCommand("update SYSVAR set " + strRel + " = 1 where ID = @ID", conn, oTrans))
+						{
+							SQLiteParameter oId = new SQLiteParameter("@ID");
+							oMark.Parameters.Add(oId);
+							foreach (object oKnownId in lstKnownIds)
+							{
+								oId.Value = oKnownId;
+								oMark.ExecuteNonQuery();
+							}
+						}
+						oTrans.Commit();
+					}
+				}
+			}
+			catch (SQLiteException ex) { throw new InvalidOperationException(ex.Message, ex); }
 			return true;
 		}
 		#endregion
